A road tile's layout lives in a set of marker references: a start, one or two exits, ordered waypoints, and left and right branches on turns. None of it shows in the scene view as a route, so a waypoint in the wrong order, a marker facing the wrong way or a branch heading for the wrong exit only comes to light by playing. Selecting a tile in the editor should draw its route in order, with the facing of start and exits, and each branch distinguishable and followed to its exit. Half-filled tiles must draw without errors, and gameplay must stay as it is.

TileMarker describes a road tile purely through references: a start marker, endMarker1 and endMarker2, the waypoints the runner follows, and the waypoints of a left and a right branch. The class comment explains how they relate, including that endMarker2 is the right-hand exit of a T. That relation is precisely what a person laying out a tile cannot see. The references are separate transforms, and nothing in the class turns them into a picture of a route.

The mistakes this hides are easy to make. Two waypoints swapped in the array look perfectly normal in the scene, because each transform still sits in a sensible place. A marker rotated by ninety degrees looks normal too, yet the code that joins two tiles compares the y angle of one tile's endMarker1 with the y angle of the next tile's startMarker, so facing matters as much as position. I want both order and facing to be readable at a glance.

The natural place for this is the component itself, through Unity's OnDrawGizmosSelected callback. A custom editor class would also work, but it would need its own file and would have to repeat knowledge about exits that belongs to the tile. I choose the selected variant over OnDrawGizmos because a road is made of many tiles, and drawing every one permanently would clutter the view. Selecting several tiles still shows several routes, which is enough to inspect a join.

The drawing needs a rule for where each line begins and ends. On a plain tile, the route goes from startMarker through the waypoints to endMarker1. On a turn tile the shared part stops at its last waypoint, and each branch continues from there. The left branch ends at endMarker1. The right one ends at endMarker2 when that is set, as the class comment says of a T, and otherwise at endMarker1, which is probably the only exit a simple right-hand corner fills in. That last assumption should be checked against an actual right-turn tile.

To apply the rule I have to know whether each branch has waypoints, not just whether the tile is a turn. IsTurn currently holds that test twice in one expression: the transform is not null and its childCount is above zero, for the left side or the right. I move the single-branch test into HasWaypoints and let IsTurn combine the two calls. The answer is the same for every combination of null, empty and filled branches, and the drawing then agrees with the class's own idea of a turn instead of carrying a third copy of it.

Take a plain tile with the start at (0, 0, 0), waypoints at z = 2 and z = 4, and endMarker1 at z = 6. Today selecting it draws nothing from this class. With the new code a white line runs from 0 to 2, 4 and 6, with a small sphere on each waypoint. If the two waypoints are swapped in the array, the line runs 0, 4, 2, 6, and it visibly doubles back on itself. That is the kind of error I want to expose before anyone presses play.

Now take a T whose shared waypoint is at z = 4, with one left child at (-3, 0, 6) and one right child at (3, 0, 6). IsTurn gives true under both forms of the expression. The white part stops at z = 4, a cyan line goes from there through the left child to endMarker1, and a yellow line goes through the right child to endMarker2. If the left transform exists but has no children, its check gives false and no cyan line appears, so an empty branch never looks like a finished one.

Selection happens while a tile is still being built, so missing references are normal there. DrawMarker skips an unset marker, and DrawPath skips an empty slot and joins the points on either side of it. A null waypoints array, which is possible when the component is added from code, is treated as empty. If startMarker is missing, the line simply begins at the first waypoint. In none of these cases should an exception fill the console while someone is dragging references into place.

One path routine can serve both the array and the branches, because a Transform enumerates its children and an array enumerates its elements. Taking the non-generic IEnumerable covers both without copying children into a list, at the price of importing System.Collections. I leave the automatic coin range out of the picture: its percentages are applied by the coin placement code to a route of its own, which is probably a curve, so marking them on straight segments could mislead.

The sphere radius and the length of the facing ray are constants, picked as modest world-unit sizes; they should be judged by eye against a tile at its usual scale. A useful test pins down the turn decision for null, empty and populated branches on each side, since that part is shared with gameplay. The drawing itself is best checked by selecting a straight tile, a left corner, a right corner and a T, and then a tile with one empty waypoint slot to confirm that it stays quiet.

@@ -1,15 +1,18 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The markers of one road tile: where it starts and ends (endMarker2 is the right-hand exit of a
 /// T), the waypoints the runner follows, and on a turn tile the waypoints of its left and right
 /// branches. When the runner reaches a turn tile, the tile offers its branches to CellManager so a
-/// swipe can choose one.
+/// swipe can choose one. Selecting the tile in the editor draws its route in the scene view.
 /// </summary>
 public class TileMarker : MonoBehaviour {
 	const int PlayerLayer = 9;
 	const int CoinLayer = 15;
+	const float WaypointRadius = 0.2f;
+	const float MarkerLength = 1f;
 
 	public Transform startMarker;
 	public Transform endMarker1;
@@ -30,6 +33,10 @@
 	public Queue<Transform> ToturialRoadQueue = new Queue<Transform>();
 
 	private PlayerManager PlayerMgr;
+
+	static readonly Color RouteColor = Color.white;
+	static readonly Color LeftColor = Color.cyan;
+	static readonly Color RightColor = Color.yellow;
 
 	void Start()
 	{
@@ -69,7 +76,12 @@
 
 	bool IsTurn()
 	{
-		return (LchildWaypoint != null && LchildWaypoint.childCount > 0) || (RchildWaypoint != null && RchildWaypoint.childCount > 0);
+		return HasWaypoints(LchildWaypoint) || HasWaypoints(RchildWaypoint);
+	}
+
+	bool HasWaypoints(Transform branch)
+	{
+		return branch != null && branch.childCount > 0;
 	}
 
 	/// <summary>
@@ -88,4 +100,63 @@
 			shown++;
 		}
 	}
+
+	/// <summary>
+	/// Draws the selected tile's route: the facing of the start and the exits, the waypoints in
+	/// order and, on a turn tile, each branch from the last shared waypoint to its exit.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		DrawMarker(startMarker, Color.green);
+		DrawMarker(endMarker1, Color.red);
+		DrawMarker(endMarker2, Color.red);
+		Transform fork = DrawPath(startMarker, waypoints ?? new Transform[0], IsTurn() ? null : endMarker1, RouteColor);
+		if (HasWaypoints(LchildWaypoint))
+		{
+			DrawPath(fork, LchildWaypoint, endMarker1, LeftColor);
+		}
+		if (HasWaypoints(RchildWaypoint))
+		{
+			DrawPath(fork, RchildWaypoint, endMarker2 != null ? endMarker2 : endMarker1, RightColor);
+		}
+	}
+
+	void DrawMarker(Transform marker, Color color)
+	{
+		if (marker != null)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawRay(marker.position, marker.forward * MarkerLength);
+		}
+	}
+
+	/// <summary>
+	/// Draws a line from one marker through the points to the exit, skipping whatever is not set.
+	/// Returns the last point reached before the exit.
+	/// </summary>
+	Transform DrawPath(Transform from, IEnumerable points, Transform exit, Color color)
+	{
+		Gizmos.color = color;
+		Transform last = from;
+		foreach (Transform t in points)
+		{
+			if (t == null)
+			{
+				continue;
+			}
+			Gizmos.DrawSphere(t.position, WaypointRadius);
+			DrawSegment(last, t);
+			last = t;
+		}
+		DrawSegment(last, exit);
+		return last;
+	}
+
+	void DrawSegment(Transform a, Transform b)
+	{
+		if (a != null && b != null)
+		{
+			Gizmos.DrawLine(a.position, b.position);
+		}
+	}
 }
